RemoteMicLoudnessData carries its fixed trimmer name as per-instance state, and needs a remark about construction order to show that this is safe. A second remark wrongly says renaming the field alters the label key. Simplify this without changing the trimmer name or label key.

The trimmer name here never varies: every instance gets a readonly field initialised to "RemoteMicLoudnessModifier", TrimmerName returns that field, and the constructor interpolates it into LabelKey. Because it is instance state, a reader has to wonder whether TrimmerName can be asked for before the field is set, and the summary above the field exists only to settle that. C# runs field initialisers ahead of the base constructor, so the present code is correct, but it leans on a subtle rule for a value that is simply fixed. The remark in the constructor is also inaccurate: renaming the field leaves the lookup key alone, and only a different value would change it.

I make the name a private compile-time constant and have both TrimmerName and LabelKey read it. A constant has no initialisation moment, so the question about base construction disappears along with the remark that answers it. The constructor comment can then say what really matters, which is that a new value moves the lookup key.

The other route is to drop the field, return the literal straight from TrimmerName and build LabelKey from the property. I decide against it because TrimmerName is an override in a class that is not sealed, so the constructor would be making a virtual call, and a derived class overriding the property would silently get a different label key. Today the key depends only on the private field, and the constant keeps that independence. It cannot be called TrimmerName, as the property already has that name, so it needs a distinct one.

The results stay the same. TrimmerName gives "RemoteMicLoudnessModifier" before and after, and LabelKey is "String.AudioClipAccessories.Control.RemoteMicLoudnessModifier.Label" both ways. AudioClipAccessoriesViewModel takes RemoteMicLoudnessData.Factory, which is unaffected because the constructor signature does not move. A test should pin the full label key as a literal string, and read TrimmerName through a small derived class, since it is protected.

@@ -20,10 +20,9 @@
 public class RemoteMicLoudnessData : AudioClipConfigurationData
 {
     /// <summary>
-    /// This value is set before the base constructor runs, so TrimmerName returns it even during
-    /// base construction.
+    /// Names the trimmer to bind to and is also part of the label lookup key.
     /// </summary>
-    private readonly string trimmerName = "RemoteMicLoudnessModifier";
+    private const string LoudnessTrimmerName = "RemoteMicLoudnessModifier";
 
     [ImportingConstructor]
     public RemoteMicLoudnessData( StrictSide side,
@@ -38,12 +37,12 @@
         : base( trimmerManager, undoRedoManager, programManager, sideCouplingManager, eventAggregator, fittingSupport, selectionSupport, sortingService, side )
         {
         // The key is built from the trimmer name, giving
-        // String.AudioClipAccessories.Control.RemoteMicLoudnessModifier.Label, so renaming the
-        // field also changes the lookup key.
-        LabelKey = $"String.AudioClipAccessories.Control.{trimmerName}.Label";
+        // String.AudioClipAccessories.Control.RemoteMicLoudnessModifier.Label, so changing the
+        // value of the constant also changes the lookup key.
+        LabelKey = $"String.AudioClipAccessories.Control.{LoudnessTrimmerName}.Label";
         }
 
-    protected override string TrimmerName => trimmerName;
+    protected override string TrimmerName => LoudnessTrimmerName;
 
     /// <summary>
     /// The graphic key mirrors OptionsRange, so both are "SofterToLouder", shared with
